Tab_YingYanItem does not reliably hold what was last written to it. With delayed loading, a value assigned before the first read is lost once the row is parsed. Loading a second row into a used item can keep showing the old columns, or leave KeyList holding both rows' keys. Make the last write win, whether by property or Load, in both loading modes. A malformed row must not leave an item half filled; assigning to a delayed one may throw its parse error. A reload must not alter a KeyList obtained or assigned earlier. An item never loaded should return its assigned or default values instead of throwing.

An item here can be written in three ways: through Load in its immediate form, through Load in its delayed form, and through the property setters. The present code treats these as if only one of them ever happens, and only once. I want a single rule instead: whatever was written last is what the item reports.

The first break is in the setters. Each non-key setter only stores its value and never looks at mIsInit, while the getters call Init when mIsInit is false. Init then fills every non-key column from the stored row. So in delayed mode a non-key setter writes into a member that the next read is about to overwrite or, for KeyList, append to.

Take the row with key 7, type 2, width 64, height 32, icon icon_a, keys 11, 12, 13 and scale 0.8. With DataProvider.IsDelayLoad set, Load keeps the row and sets the Id to 7. A caller then assigns Type = 5 and reads Type. The getter finds mIsInit false, Init writes 2 over the 5, and the caller gets 2. With immediate loading the same calls give 5, so the result depends on a loading mode the caller should not have to think about.

The second break is a repeated Load. The delayed branch stores the new row and the new Id but never resets mIsInit. If the item has already been read, mIsInit is true, so the getters never parse the new row. Loading a second row with key 8, type 3 and keys 21, 22, 23 then gives Id 8 next to Type 2 and the old keys, which is a mix of two rows that neither table line describes.

The immediate branch gets the scalar columns right on a second Load, but it calls Add three times on the same m_KeyList. After the two rows above the list is 11, 12, 13, 21, 22, 23. Since the columns are meant to be read by index 0 to 2, a caller still sees the first row's keys, and the new ones sit at positions nobody asks for.

The same appending hurts when a row is malformed. If the second key column is not a number, Init adds the first key and then throws, with mIsInit still false. The next read runs Init again and adds the first key once more, so the list grows by one per attempt. Type, width, height and icon are also already overwritten at that point, although the row as a whole was never accepted.

For the setters, I make each non-key one run Init first when a row is still pending, exactly as the getters already do. The row is parsed, then the assigned value goes on top of it. In the example Type becomes 2 during Init and 5 right after, and the read returns 5 while Width still returns 64. The alternative would be to remember per property whether it was assigned and have Init skip those, but that means six more flags to answer a question that ordering answers for free.

That has a cost I accept. Assigning a property on a delayed row now triggers the parse, so a malformed row can throw from a setter where today it throws only at a later read. The error is the same and the row is equally unusable; it simply surfaces at the first touch, whichever kind of touch that is. The Id setter needs none of this, because Init never writes the Id.

Calling Init from setters raises the question of an item that was never loaded. Today mIsInit starts false and dataRow starts empty, so a read on such an item splits an empty string and fails on index 1. If setters called Init under those conditions, building an item by hand would start to throw on assignment, which works today. I therefore start mIsInit as true, meaning that no row is waiting, and let only the delayed branch of Load turn it false. A fresh item then returns what was assigned, or the defaults, and KeyList is the empty list it was created with. I prefer that to testing dataRow for emptiness inside Init, because the flag already exists to say whether work is pending.

In the delayed branch I also parse the Id before storing the row. If the key is not a number or the row has no tab, Load throws with the item still in its earlier state, and the new row is not left marked as pending. Once the key parses, the row is stored and mIsInit goes to false, which is what makes a second delayed Load take effect. With the two rows above, reading Type after the second Load now gives 3.

Load and Init currently repeat the same column parsing, and both copies would need the same correction to the keys. I move it into one private method, FillColumns, which reads all eight non-key columns into locals and only then assigns the members. A bad column throws before anything on the item changes. For an immediate Load I hold the parsed Id in a local as well and assign it after FillColumns succeeds, so a failed Load leaves the previous Id and the previous columns together. Columns are still parsed in the same order, so a given bad row raises the same exception, and the scale keeps its invariant culture.

For the keys I build a new list on each parse rather than clearing the existing one. Clearing would also give exactly three entries, but the existing list may be one that a caller took from KeyList and kept, or one that a caller passed in through the setter. Emptying it on reload would change data in somebody else's hands. With a new list, the holder of the first row's keys still has 11, 12, 13, and the item reports 21, 22, 23. The flip side is that a kept reference does not follow a reload, which seems the safer of the two.

FillColumns also ends by clearing dataRow and setting mIsInit to true, since both statements hold after either path. That covers an item whose delayed row is still pending when an immediate Load arrives: the pending text is dropped and cannot come back over the newer values. A delayed row that fails to parse stays pending, so each further read throws again instead of quietly showing columns from an earlier row under the new Id. Three comments become untrue with this, the one on the first read, the one on appending keys and the one on Init, so I reword them.

Tests should pin the behaviour in both loading modes. Assign each of the six non-key properties straight after a delayed Load and check that the value survives while the other columns come from the row. Load two rows in succession, with and without a read in between, and check every property and a KeyList count of 3. Keep the first KeyList across a reload and check that it is unchanged. Load a row with a bad key column immediately over a good one and check that the good values remain; do the same delayed and check that repeated reads keep throwing. Finally, read and assign on an item that was never loaded and expect no exception.

@@ -2,7 +2,8 @@
  * Reads an item row with an integer type, width and height, an icon string, three integer keys
  * gathered into KeyList, and a float scale. Columns 5–7 become KeyList indices 0–2 in order. Load
  * fills everything right away or, when DataProvider.IsDelayLoad is set, keeps only the raw row and
- * the Id. Init then fills the rest on the first read of any non-key property.
+ * the Id. Init then fills the rest on the first read or assignment of any non-key property. The
+ * last write wins: a Load replaces all earlier values, and an assigned value replaces the row's.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,9 @@
         private int m_Type;
         public int Type {
             set {
+                if (!mIsInit) {
+                    Init();
+                }
                 m_Type = value;
             }
             get {
@@ -39,6 +43,9 @@
         private int m_Width;
         public int Width {
             set {
+                if (!mIsInit) {
+                    Init();
+                }
                 m_Width = value;
             }
             get {
@@ -52,6 +59,9 @@
         private int m_Height;
         public int Height {
             set {
+                if (!mIsInit) {
+                    Init();
+                }
                 m_Height = value;
             }
             get {
@@ -65,6 +75,9 @@
         private string m_Icon;
         public string Icon {
             set {
+                if (!mIsInit) {
+                    Init();
+                }
                 m_Icon = value;
             }
             get {
@@ -76,12 +89,15 @@
         }
 
         /// <summary>
-        /// Created empty with the instance, so KeyList is never null. Each parse appends three
-        /// values.
+        /// Created empty with the instance, so KeyList is not null before the first parse. Each
+        /// parse puts a new list of three values in its place.
         /// </summary>
         private List<int> m_KeyList = new List<int>();
         public List<int> KeyList {
             set {
+                if (!mIsInit) {
+                    Init();
+                }
                 m_KeyList = value;
             }
             get {
@@ -95,6 +111,9 @@
         private float m_Scale;
         public float Scale {
             set {
+                if (!mIsInit) {
+                    Init();
+                }
                 m_Scale = value;
             }
             get {
@@ -106,28 +125,21 @@
         }
 
         /// <summary>
-        /// Needs nine columns: key, type, width, height, icon, three keys and scale.
+        /// Needs nine columns: key, type, width, height, icon, three keys and scale. May be called
+        /// again on a used item. If it throws, the item keeps what it held before.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad) {
+                this.m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                this.m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             string[] skillDatas = dataRow.Split('\t');
-            this.m_Id = int.Parse(skillDatas[0]);
-            this.m_Type = int.Parse(skillDatas[1]);
-            this.m_Width = int.Parse(skillDatas[2]);
-            this.m_Height = int.Parse(skillDatas[3]);
-            this.m_Icon = skillDatas[4];
-            this.m_KeyList.Add(int.Parse(skillDatas[5]));
-            this.m_KeyList.Add(int.Parse(skillDatas[6]));
-            this.m_KeyList.Add(int.Parse(skillDatas[7]));
-            // Only the scale column is a float. It is read with invariant culture, so "0.8" parses
-            // the same under any current culture.
-            this.m_Scale = float.Parse(skillDatas[8], CultureInfo.InvariantCulture);
-            mIsInit = true;
+            int id = int.Parse(skillDatas[0]);
+            FillColumns(skillDatas);
+            this.m_Id = id;
 		}
 
         public int GetId()
@@ -135,23 +147,44 @@
             return Id;
         }
 
-        private bool mIsInit;
+        // False only while a delayed row waits to be parsed. A new item has no such row.
+        private bool mIsInit = true;
         private string dataRow = string.Empty;
         /// <summary>
-        /// Runs once per delayed row. Clearing dataRow afterwards releases the row text, since
-        /// mIsInit now stops the getters from calling Init again.
+        /// Parses the waiting delayed row. Getters and setters call it first, so an assigned value
+        /// lands on top of the row. A row that fails to parse stays waiting and throws again.
         /// </summary>
         private void Init()
         {
-            string[] ss = dataRow.Split('\t');
-            this.m_Type = int.Parse(ss[1]);
-            this.m_Width = int.Parse(ss[2]);
-            this.m_Height = int.Parse(ss[3]);
-            this.m_Icon = ss[4];
-            this.m_KeyList.Add(int.Parse(ss[5]));
-            this.m_KeyList.Add(int.Parse(ss[6]));
-            this.m_KeyList.Add(int.Parse(ss[7]));
-            this.m_Scale = float.Parse(ss[8], CultureInfo.InvariantCulture);
+            FillColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills everything but the Id. All columns are parsed before any member is assigned, so a
+        /// malformed row changes nothing. The keys go into a new list, which leaves a list that a
+        /// caller still holds untouched.
+        /// </summary>
+        private void FillColumns(string[] columns)
+        {
+            int type = int.Parse(columns[1]);
+            int width = int.Parse(columns[2]);
+            int height = int.Parse(columns[3]);
+            string icon = columns[4];
+            List<int> keyList = new List<int>();
+            keyList.Add(int.Parse(columns[5]));
+            keyList.Add(int.Parse(columns[6]));
+            keyList.Add(int.Parse(columns[7]));
+            // Only the scale column is a float. It is read with invariant culture, so "0.8" parses
+            // the same under any current culture.
+            float scale = float.Parse(columns[8], CultureInfo.InvariantCulture);
+
+            this.m_Type = type;
+            this.m_Width = width;
+            this.m_Height = height;
+            this.m_Icon = icon;
+            this.m_KeyList = keyList;
+            this.m_Scale = scale;
+            // No row is waiting any more, so its text can be released.
             mIsInit = true;
             dataRow = string.Empty;
         }
